The description of a value change names only the object and the property, so several steps on the same property read identically in an undo history, and nobody can tell which one leads back to which value. Let a caller optionally say how a value should read, and have the description then end with the old and new value, as in "10 -> 25". After changes are merged it must show the first old and the last new value. Keep value text on one line and to at most 32 characters. Callers that do not ask for this keep today's text.

The command holds both the old and the new value, yet its description never mentions either. The constructor formats a localized template with two arguments, the object's name and the property's name, and assigns the result to Description. Everything that makes one change of a property different from another is left out of the text.

Take an object called Gauge1, its property Width, and the English fallback template. A change from 10 to 12 gives "Change Value Gauge1 [Width]". A later change from 12 to 300 gives exactly the same string. If both are separate steps, whoever reads the descriptions has no means of choosing between them, although the command knows the difference.

The raw value is of an arbitrary type T, and that decides how the feature has to be opted into. Calling ToString on it would suit a number, but a raw value can just as well be a code or a packed colour whose plain text means nothing to a user. Only the creator of the command knows how the value should read, so I want the caller to supply a Func<T, string>. It also leaves the choice of culture and units with the caller.

I put this in a second constructor that takes the formatter as its last argument, and let the existing five-argument constructor forward to it with null. The view models that create these commands today pass five arguments, with the manager given as null, once positionally and once by name. Both forms still resolve to the same constructor, and with no formatter the description is the formatted template and nothing more.

Another route would be a new localized template with four placeholders. That needs a resource entry in every language, and until those exist the lookup would probably fall back to English in the middle of an otherwise translated list. Appending a colon, the old value, an arrow and the new value is neutral to language and leaves the existing UNDO_REDO_MSGFORMAT resource alone. The values go in as format arguments, so a brace inside a text value is harmless.

Merging is the part that is easy to miss. MergeWith takes over the new value of the later command and keeps its own old value. If the description were composed only at construction, it would go stale as soon as a merge happened. With a formatter, the change from 10 to 12 reads "Change Value Gauge1 [Width]: 10 -> 12". Merging 12 to 25 into it must give "Change Value Gauge1 [Width]: 10 -> 25", because undo writes 10 back. So the description is composed again after each merge.

For that I keep the formatted template text in a field of its own and build the full description from it. Looking the resource up again on each merge would be wasteful, and it could change the wording of an existing step if the language or the object's name had changed in between. With the stored text, only the value part moves.

When there is no formatter, MergeWith should not touch Description at all. It does not do so today, and assigning the stored text again could overwrite something set from outside, if the base class permits that. A null check around the assignment keeps the merge exactly as it is for such commands. If only one of two merged commands has a formatter, the surviving one decides: it uses its own if it has one, and otherwise its text stays plain.

Text properties need some restraint. A value may run to several lines or several hundred characters, and a description is presumably displayed as a single entry. I replace line breaks with a space and limit each value's text to 32 characters, counting the three dots that mark the cut. A 40-character value therefore shows its first 29 characters followed by "...", while one of exactly 32 characters is shown whole. If the cut would fall in the middle of a surrogate pair, it moves one character back, so no broken character appears. This affects only the description; the stored values are untouched, and undo still writes the full old value.

Null needs a defined outcome as well. For a reference type the old value may be null, and it is handed to the formatter as it is, since the caller may want to show a placeholder for it. If the formatter returns null, the text is treated as empty, leaving nothing on that side of the arrow. A series that ends where it began reads "10 -> 10", which is honest: the merged step has no net effect.

Tests should pin down that the five-argument constructor produces the same description as before, and that it still does after a merge. With a formatter they should check the text after construction and after two successive merges, where the old value stays the first one. Further cases are values of 32 and 33 characters, a value containing a Windows line break that must become one space, a surrogate pair across the cut, and a formatter returning null.

One thing still has to be checked outside this class: whether whatever displays the descriptions picks up a Description that changes after the command has been created. If the setter in UndoableCommand raises a notification, or the list is read afresh after each push, nothing more is needed. Otherwise a merged step would show its earlier text until the next refresh. Also, the formatter runs synchronously in the constructor and again on every merge, so it should be cheap; the documentation of the parameter says when it is called.

@@ -2,7 +2,8 @@
  * Records a change of one property's raw value of type T and writes either the old or the new
  * value into the property's value container on undo and redo. IsEquals recognises commands for the
  * same object and property. Those can be merged so that a series of edits becomes one step
- * spanning the first old value and the last new value.
+ * spanning the first old value and the last new value. A command that is given a value formatter
+ * also shows these two values in its description, which then follows every merge.
  */
 namespace BRASANO.MiviTia.GraphicsDrawing
 {
@@ -21,6 +22,11 @@
     /// <typeparam name="T">value type of changed property.</typeparam>
     public class PrimitiveValueUpdateCommand<T> : UndoableCommand
     {
+        // Longest text shown for one value in the description, including the "..." of a cut text.
+        private const int MaxValueTextLength = 32;
+
+        private readonly string _baseDescription;
+        private readonly Func<T, string> _valueFormatter;
         private T _newValue;
         private T _oldValue;
         private IPropertyObject _propertyObj;
@@ -35,6 +41,24 @@
         /// <param name="newValue">New value.</param>
         /// <param name="manager">Screen focus manager.</param>
         public PrimitiveValueUpdateCommand(IPropertyObject obj, IProperty target, T oldValue, T newValue, IScreenFocusManager manager)
+            : this(obj, target, oldValue, newValue, manager, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of undoable command whose description also shows the old and the new value.
+        /// </summary>
+        /// <param name="obj">Object includes changed PropertyValue.</param>
+        /// <param name="target">Changed PropertyValue.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        /// <param name="manager">Screen focus manager.</param>
+        /// <param name="valueFormatter">
+        /// Converts a value to the text shown in the description. It is called on construction and
+        /// after each merge, and receives null if a value is null. If the formatter itself is null,
+        /// the description shows no values.
+        /// </param>
+        public PrimitiveValueUpdateCommand(IPropertyObject obj, IProperty target, T oldValue, T newValue, IScreenFocusManager manager, Func<T, string> valueFormatter)
             : base(manager)
         {
             _propertyObj = obj;
@@ -45,7 +69,9 @@
             // The format comes from the localized UNDO_REDO_MSGFORMAT resource, falling back to
             // the English text when the lookup returns null. {0} is the object name and {1} the
             // property name.
-            Description = string.Format(CultureInfo.InvariantCulture, LocExtension.GetLocalizedValue<string>(LocalizationAssemblies.MainLocalizationAssembly + "UNDO_REDO_MSGFORMAT") ?? "Change Value {0} [{1}]", _propertyObj?.Name, _target?.Name);
+            _baseDescription = string.Format(CultureInfo.InvariantCulture, LocExtension.GetLocalizedValue<string>(LocalizationAssemblies.MainLocalizationAssembly + "UNDO_REDO_MSGFORMAT") ?? "Change Value {0} [{1}]", _propertyObj?.Name, _target?.Name);
+            _valueFormatter = valueFormatter;
+            Description = BuildDescription();
         }
 
         /// <summary>
@@ -79,10 +105,17 @@
         {
             if (cmd is PrimitiveValueUpdateCommand<T> buf)
             {
-                // Only the new value is replaced, so undo still restores the value from before the
-                // first edit. The type check is the only test here; UpdatePropertiesCommand calls
-                // this only after IsEquals has matched.
+                // Of the two values only the new one is replaced, so undo still restores the value
+                // from before the first edit. The type check is the only test here;
+                // UpdatePropertiesCommand calls this only after IsEquals has matched.
                 _newValue = buf._newValue;
+
+                // The description shows the new value only when there is a formatter; otherwise
+                // the text is left as it is.
+                if (_valueFormatter != null)
+                {
+                    Description = BuildDescription();
+                }
 
                 return true;
             }
@@ -100,6 +133,41 @@
             UpdateValue(_oldValue);
         }
 
+        private string BuildDescription()
+        {
+            if (_valueFormatter == null)
+            {
+                return _baseDescription;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", _baseDescription, FormatValue(_oldValue), FormatValue(_newValue));
+        }
+
+        private string FormatValue(T value)
+        {
+            // A description is a single line, so line breaks inside a value become spaces.
+            string text = (_valueFormatter(value) ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+
+            if (text.Length <= MaxValueTextLength)
+            {
+                return text;
+            }
+
+            const string ellipsis = "...";
+            int length = MaxValueTextLength - ellipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + ellipsis;
+        }
+
         private void UpdateValue(T value)
         {
             // If the property's value is not an IValueContainer, nothing is written and the call
